While the passage view's media is loading, callers can only ask whether everything has arrived, and the answer is the same "no" with nothing loaded as with one piece missing. Screens that wait on these graphics need to read how far the download has come, as a share from 0 to 1, so they can show progress. The existing finished check must keep giving the same answer.

IsDownloaded joins twelve flags with && and hands back one bool: the two page backgrounds, then the right arrow, left arrow, close button, right curl and left curl, each with its highlight. That suits a caller that only wants to know when to go on, and AnswerOnYourOwn does wait on the wait event from Download. It gives nothing to a screen that wants to show movement in the meantime, because the individual flags are collapsed before anyone can count them.

I want a read-only DownloadProgress that returns the arrived share as a double. The risk is ending up with two lists of graphics, one for the yes-or-no answer and one for the share, that drift apart when a sprite is added. So the flags move into a private GetDownloadStates, which returns them as a bool array, and both properties read from it. IsDownloaded becomes a check that the array holds no false, and the share is the number of true entries over the array length. Exposing raw counts instead would push the division onto every caller, and letting callers add up the public graphics themselves would copy the list outside this class.

With only the two backgrounds loaded, the present expression stops at RightArrow and yields false. After the change IsDownloaded still yields false, while DownloadProgress gives 2 of 12, about 0.17. With everything loaded except the left curl's highlight, IsDownloaded is false both before and after, and the share is 11 of 12, about 0.92. Once the last flag turns true, IsDownloaded is true and the share is exactly 1, since twelve divided by twelve has no rounding. The cast to double matters here: integer division would give 0 right up to the end.

The present list checks the backgrounds themselves but not their highlights. I keep it that way, because adding them could make existing waits last longer, and that is a separate decision. The comment on the new property therefore ties the share to the graphics IsDownloaded waits for, not to every sprite. One internal difference remains: the && chain stops at the first false, whereas the array reads all twelve flags and is allocated on each call. The flags are probably plain state reads, so for a dozen of them during loading I accept that in return for a single list. The share also counts graphics, not bytes, so it moves in steps and a large page background weighs as much as an arrow.

A test with fake graphics should pin down a share of 0 with nothing loaded, 0.25 with any three flags set, and 1 with all twelve. It should also clear each flag in turn and confirm that IsDownloaded is false and the share is below 1 every time, which shows that no entry is lost in the move to the array. Array.IndexOf needs the System import, and the header comment gains a mention of the new property.

@@ -4,8 +4,9 @@
  * is paired with a "_hi" highlight graphic built from the same media name. The constructor only
  * creates the sprites. Initialize then mirrors the left-hand pieces, and shrinks, hides and places
  * the close button. IsDownloaded and the wait event from Download let callers tell when every
- * graphic's media has arrived.
+ * graphic's media has arrived, and DownloadProgress gives the share that has arrived so far.
  */
+using System;
 using QuaviTix;
 using ValneRex.Event;
 using ValneRex.Factory;
@@ -95,13 +96,38 @@
             get
             {
                 // True only once every listed graphic reports itself downloaded.
-                return 
-                    FirstPageBkgd.IsDownloaded && TwoPageBkgd.IsDownloaded &&            
-                    RightArrow.IsDownloaded && RightArrow.HighlightSprite.IsDownloaded &&
-                    LeftArrow.IsDownloaded && LeftArrow.HighlightSprite.IsDownloaded &&
-                    CloseButton.IsDownloaded && CloseButton.HighlightSprite.IsDownloaded &&
-                    RightCurl.IsDownloaded && RightCurl.HighlightSprite.IsDownloaded &&
-                    LeftCurl.IsDownloaded && LeftCurl.HighlightSprite.IsDownloaded;
+                return Array.IndexOf(GetDownloadStates(), false) < 0;
+            }
+        }
+
+        // One entry per graphic to wait for. IsDownloaded and DownloadProgress both read this list.
+        bool[] GetDownloadStates()
+        {
+            return new bool[]
+            {
+                FirstPageBkgd.IsDownloaded, TwoPageBkgd.IsDownloaded,
+                RightArrow.IsDownloaded, RightArrow.HighlightSprite.IsDownloaded,
+                LeftArrow.IsDownloaded, LeftArrow.HighlightSprite.IsDownloaded,
+                CloseButton.IsDownloaded, CloseButton.HighlightSprite.IsDownloaded,
+                RightCurl.IsDownloaded, RightCurl.HighlightSprite.IsDownloaded,
+                LeftCurl.IsDownloaded, LeftCurl.HighlightSprite.IsDownloaded
+            };
+        }
+
+        /// <summary>
+        /// Share of the graphics IsDownloaded waits for that have arrived, from 0 to 1.
+        /// </summary>
+        public double DownloadProgress
+        {
+            get
+            {
+                bool[] states = GetDownloadStates();
+                int arrived = 0;
+                foreach (bool downloaded in states)
+                {
+                    if (downloaded) arrived++;
+                }
+                return (double)arrived / states.Length;
             }
         }
 
